When UpdateSourceImmediately is set on an EditableLabel, cancelling an edit cancels nothing: the label and its bound source keep whatever was typed so far. Add an opt-in setting, RestoreTextOnCancel, off by default. With it on, any edit that ends without committing should give Text back the value it had before that edit first overwrote it, including when typing on the item started the edit. EditCompleted handlers should already see the restored value and be told about it through TextRestored on the event arguments. Committed edits and labels that leave the setting off must behave as today.

The gap comes from two ways of writing Text that do not know about each other. When EditText changes and UpdateSourceImmediately is set, the change handler copies EditText into Text at once if the two differ. When the edit ends, the only write to Text sits behind a test of commit. For an edit that waits until the end, skipping that write is a correct cancel, because Text is still untouched. For an edit that writes as it goes, skipping it merely leaves the last typed value in place, and nothing remembers what was there before.

The old value can vanish sooner than one might expect. BeginEdit assigns Controller.EditText from the supplied text, or from Text when that is null, and only then sets IsEditing. If the edit is seeded with "x" on a label holding "abc", the assignment itself already pushes "x" into Text. Anything that recorded the starting value when IsEditing turns true would therefore record "x", which is useless for a cancel.

I take the snapshot in the change handler, right before the first overwrite, rather than copying Text at the top of BeginEdit. Both catch the seeded case, but the handler version is more careful about who owns the change. If the user opens an editor, types nothing, and the source meanwhile moves Text from "abc" to "def", a copy taken at the start would make a cancel write "abc" over a value the edit never touched. With the snapshot tied to an actual overwrite, that cancel leaves "def" alone. Null is a possible value of Text, so I need a separate bool to say whether a snapshot exists instead of treating null as absent.

The snapshot has to belong to exactly one edit. BeginEdit clears the bool before it assigns EditText, but only when no edit is running. If it is called again during an edit, the assignment may reseed the text, yet the value to return to is still the one from before the first overwrite. Clearing at the start rather than at the end also means that a late EditText change arriving after an edit has finished cannot leak its snapshot into the next one.

Take Text "abc", immediate updates on, an edit seeded with "x" and then extended to "xy". Today Text goes to "x", then "xy", and ending without commit leaves "xy". With the setting on, "abc" is remembered when "x" arrives, the second push leaves that alone, and the cancel writes "abc" back. If the same edit is committed, Text stays "xy" as it does now. If the user types their way back to "abc" before cancelling, Text already matches, so nothing is written and TextRestored stays false.

On restoring I write Text first and then set Controller.EditText to the same value. The second step matters because the handler pushes whenever the two differ: an EditText left at "xy" could be sent through again by a late notification and undo the restore. I put all this before EditCompleted is raised, so a handler that reads Text gets the final value. TextRestored is worth having because FinalTextIfCommitting is normally null with immediate updates even after a commit, since Text already equals EditText by then, so it does not say that a value was rolled back.

The setting defaults to false because existing screens may rely on typed text surviving however the edit ends, and losing focus is probably one of the ways an edit ends uncommitted. Without immediate updates no snapshot is ever taken, so the setting has no effect there. The remote control server only looks up an EditableLabel to treat it as a FrameworkElement, so it is not affected.

Tests should pin down the seeded edit, a null starting Text, a source change during an edit with no typing, two edits in a row where the second restores its own starting value, a commit with the setting on, and a cancel with it off that still leaves "xy". One should also read Text and TextRestored inside an EditCompleted handler, since the order is part of the promise.

@@ -89,7 +89,16 @@
 				Content = Controller.IsEditing ? _Edit : _Label;
 			}
 			else if (e.PropertyName == nameof(Controller.EditText) && UpdateSourceImmediately && Text != Controller.EditText)
+			{
+				// BeginEdit may already overwrite Text when it seeds EditText, before IsEditing is
+				// set, so the old value is remembered here rather than on the IsEditing change.
+				if (!_HasOverwrittenText)
+				{
+					_OverwrittenText = Text;
+					_HasOverwrittenText = true;
+				}
 				TextProperty.SetValueWithWorkarounds(this, Controller.EditText);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +148,19 @@
 		/// EndEdit.
 		/// </summary>
 		public bool UpdateSourceImmediately { get; set; }
+		/// <summary>
+		/// When true, an edit that ends without committing gives Text back the value it had before
+		/// UpdateSourceImmediately first overwrote it. Has no effect on edits that never changed
+		/// Text.
+		/// </summary>
+		public bool RestoreTextOnCancel { get; set; }
+
+		/// <summary>
+		/// Value of Text before the current edit first overwrote it. Null is a valid value, so it
+		/// is meaningful only while _HasOverwrittenText is set.
+		/// </summary>
+		string _OverwrittenText;
+		bool _HasOverwrittenText;
 
 		/// <summary>
 		/// A double-click edits at once and is marked handled. A single click is queued at
@@ -351,6 +373,9 @@
 		{
 			if (!IsEffectivelySelected() && !suppressListItemCheck) return;
 			if (!IsEnabled || !IsEditable) return;
+			// Reseeding an edit that is already running must not lose the value to restore.
+			if (!Controller.IsEditing)
+				_HasOverwrittenText = false;
 			Controller.EditText = text ?? Text;
 			Controller.IsEditing = true;
 			if (_EditBox?.IsLoaded == true)
@@ -405,6 +430,13 @@
 			// unchanged or cancelled edits.
 			if (commit && Text != Controller.EditText)
 				TextProperty.SetValueWithWorkarounds(this, args.FinalTextIfCommitting = Controller.EditText);
+			else if (!commit && RestoreTextOnCancel && _HasOverwrittenText && Text != _OverwrittenText)
+			{
+				TextProperty.SetValueWithWorkarounds(this, _OverwrittenText);
+				// Keeps a late EditText notification from pushing the cancelled text again.
+				Controller.EditText = _OverwrittenText;
+				args.TextRestored = true;
+			}
 			// Handlers may change ListBoxIndexDelta or set SuppressListBoxUpdate before the list
 			// is touched.
 			EditCompleted?.Invoke(this, args);
@@ -460,6 +492,11 @@
 			/// Set only when a commit actually changed Text.
 			/// </summary>
 			public string FinalTextIfCommitting;
+			/// <summary>
+			/// Set only when a cancelled edit put the earlier value back into Text; see
+			/// RestoreTextOnCancel.
+			/// </summary>
+			public bool TextRestored;
 			public bool SuppressListBoxUpdate;
 			public EditEndTrigger Trigger;
 		}
